Adding or removing a user from roles works one role at a time and tells the caller nothing. Code with several role names has to loop, and an unknown name halfway through throws after the earlier roles have already changed, with no record of which ones. Callers should be able to add a user to, or remove one from, several roles in one call. An unknown name must be reported before any membership changes, even for a user who does not exist, and the call should return the roles that really changed. The single-role calls should also say whether they changed anything.

AddUserToRole and RemoveUserFromRole each take one role name and return void. Inside, they already know the interesting fact: the delete sits behind a check that a membership exists, and the add sits behind a check that none exists. That knowledge is lost when the method ends, so a caller cannot tell a real change from a call that had nothing to do.

The second gap appears as soon as there is more than one role. The only route today is a loop over the single-role method, and that method throws when a name is missing from the portal. The throw is right for one role, but in a loop it arrives after the earlier names have been applied. The caller gets an exception about one name and no account of the others.

Take a user with no roles and the names Editors, Reviewers and Editers, where the last is a misspelling. Looping over AddUserToRole today adds Editors, adds Reviewers, and then throws "Role Editers not found in current portal". The user is left holding two roles out of a request that failed. With the new behaviour the same three names are all looked up first, the same text is thrown for Editers, and the user still has no roles.

The successful case matters too. Suppose the user is already in Editors, and the names are Editors and Reviewers. Today both calls return nothing, and the caller cannot see that only one of them did any work. Afterwards the several-role add returns a list holding just Reviewers, while AddUserToRole on its own gives false for Editors and true for Reviewers.

I want the single-role methods to stay the place where membership is changed, so I give them a bool result and build the several-role forms on top. The alternative is to write the lookup and the membership test again inside the new methods, which would make two more copies of a pattern that already stands three times. The cost of reusing them is that each role name is looked up a second time when it is applied. For the handful of names such a call probably carries, I accept that.

Changing void to bool is compatible for a call written as a statement, which simply ignores the result. It would matter only where one of these methods is assigned to a delegate type that returns nothing, or where an already built assembly calls it without being rebuilt. Both seem unlikely for static helpers in a module, but a quick search for delegate use is still worth doing. The messages, the order of the lookups and the conditions for changing a membership all stay as they are.

For the removal result I take what DeleteUserRole returns instead of setting true after the call. As I know the platform's role controller, that method answers with a bool and can decline a removal, for example for the portal's administrator account. Reporting true in that case would be wrong, and the point of the result is that callers can trust it. AddUserRole gives no such answer, so there I set the flag right after the call. If it throws, the method never reaches its return anyway.

The name check goes into one private helper shared by both several-role methods. It walks the names, throws on the first one the portal does not know, and returns them as a list. Returning a list has a practical use: the argument is any enumerable, possibly a lazy one, and this way it is read exactly once, so the names applied are the very names that were checked. It reuses the message wording of the single-role add and remove, so any code that shows that text sees nothing new.

One difference needs a decision. In RemoveUserFromRole an unknown user means nothing happens and the role name is not checked either. The several-role forms check the names first regardless, so an unknown name throws even when the user id matches nobody. I prefer that here, because a misspelt role is a mistake in the caller's list whichever user it is applied to. With valid names and an unknown user, every single-role call returns false and the result is an empty list. I state this in a comment because it departs from the single-role behaviour.

Some smaller inputs fall out naturally. An empty sequence returns an empty list. A name given twice is probably reported once, because by the second pass the membership has already been added or removed and the single-role method returns false. This is not a database transaction, though: if the role store fails halfway, or a role is deleted between the check and the change, the earlier changes remain. What I promise is only that unknown names are found before anything is touched, and the comments should claim no more than that.

The comment at the top describes the role helpers as looking a role up, throwing when it is missing and changing membership only when needed. All of that remains true, but it would no longer tell the whole story, so it gains a sentence on the reported result and on the check that comes first. The comments beside the delete and the add still describe their conditions correctly and can stay.

Tests should pin down the failing list above all: with a valid name followed by an unknown one, the call throws and the user's memberships are exactly what they were, for both adding and removing. Next come the mixed list that returns only the roles that changed, a repeated add that returns false, and a removal of a role the user does not hold, also false. An unknown user with valid names should give an empty list, and an unknown user with an invalid name should throw.

@@ -5,7 +5,8 @@
  * on the request URL, then prefers a per-tab alias from ReturnPortalAliasByTabId. That method
  * keeps a tab-to-alias dictionary in the ASP.NET cache for an hour. The role helpers share one
  * pattern: look the role up by name, throw when it is missing, and change membership only when
- * needed.
+ * needed. Adding and removing report whether the membership changed, and the forms that take
+ * several role names look up every name before they change anything.
  */
 using System;
 using System.IO;
@@ -56,8 +57,9 @@
 			}
 			return isinrole;
 		}
-		public static void RemoveUserFromRole(int portalId, int userId, string rolename)
-		{
+		public static bool RemoveUserFromRole(int portalId, int userId, string rolename)
+		{
+			bool removed = false;
 			UserInfo ui = UserController.GetUserById(portalId, userId);
 			// When the user is not found, nothing happens, and the role name is not checked
 			// either.
@@ -72,7 +74,8 @@
 					// not in the role does nothing.
 					if (!(ur == null))
 					{
-						rc.DeleteUserRole(portalId, userId, role.RoleID);
+						// The controller can decline a removal, so its own answer is reported.
+						removed = rc.DeleteUserRole(portalId, userId, role.RoleID);
 					}
 				}
 				else
@@ -80,9 +83,27 @@
 					throw new Exception(string.Format("Role {0} not found in current portal", rolename));
 				}
 			}
-		}
-		public static void AddUserToRole(int portalId, int userId, string rolename)
-		{
+			return removed;
+		}
+		/// <summary>
+		/// Removes the user from several roles and returns the names of the roles that were
+		/// actually removed. Throws before any change when one of the names is unknown.
+		/// </summary>
+		public static List<string> RemoveUserFromRoles(int portalId, int userId, IEnumerable<string> rolenames)
+		{
+			List<string> removed = new List<string>();
+			foreach (string rolename in CheckRoleNames(portalId, rolenames))
+			{
+				if (RemoveUserFromRole(portalId, userId, rolename))
+				{
+					removed.Add(rolename);
+				}
+			}
+			return removed;
+		}
+		public static bool AddUserToRole(int portalId, int userId, string rolename)
+		{
+			bool added = false;
 			UserInfo ui = UserController.GetUserById(portalId, userId);
 			if (!(ui == null))
 			{
@@ -97,6 +118,7 @@
 					if (ur == null)
 					{
 						rc.AddUserRole(portalId, userId, role.RoleID, Null.NullDate);
+						added = true;
 					}
 				}
 				else
@@ -104,6 +126,39 @@
 					throw new Exception(string.Format("Role {0} not found in current portal", rolename));
 				}
 			}
+			return added;
+		}
+		/// <summary>
+		/// Adds the user to several roles and returns the names of the roles that were actually
+		/// added. Throws before any change when one of the names is unknown.
+		/// </summary>
+		public static List<string> AddUserToRoles(int portalId, int userId, IEnumerable<string> rolenames)
+		{
+			List<string> added = new List<string>();
+			foreach (string rolename in CheckRoleNames(portalId, rolenames))
+			{
+				if (AddUserToRole(portalId, userId, rolename))
+				{
+					added.Add(rolename);
+				}
+			}
+			return added;
+		}
+		private static List<string> CheckRoleNames(int portalId, IEnumerable<string> rolenames)
+		{
+			// The names are checked whether or not the user exists, unlike in the methods for a
+			// single role. The copy makes sure that the names applied are the names checked.
+			List<string> names = new List<string>();
+			RoleController rc = new RoleController();
+			foreach (string rolename in rolenames)
+			{
+				if (rc.GetRoleByName(portalId, rolename) == null)
+				{
+					throw new Exception(string.Format("Role {0} not found in current portal", rolename));
+				}
+				names.Add(rolename);
+			}
+			return names;
 		}
 		public static void LogEvent(string source, string message)
 		{
